The commission search tests fill every field with one fixed set of values, so a search that ignored, say, the phone or the dates could still list the same two records and pass. Please cover each narrowing field by itself: account, name, phone, dates and grade should each be able to rule the matches out, and leaving a text field blank should not lose them. A search that follows an empty result should list its matches again. The money total and record count should also be checked against the rows actually shown, on the tab and in search results.

The present Search helper takes no arguments. It types u10, 杨 and 139, picks 2024-06-01 and 2024-08-31, and chooses grade index 2. Every test that goes through it therefore sends the same combination, and the every-field test expects exactly two rows for 杨勇, 784.39 and 176.27.

The weakness is that these conditions overlap. A record that fits the name very likely fits the account and the phone as well, so any one of them can stop working while the others still single out the same two rows. A test that is meant to cover every field then really proves only that the combination as a whole is narrow enough.

Take the phone as an example. If the search dropped it, the fixed values would probably still give 杨勇 ¥ 784.39 and 杨勇 ¥ 176.27, with 960.66 and 2 in the labels, and the present assertions would hold. With the phone set to 999 and everything else as before, a working search must give 0.00, 0 and no rows, whereas one that ignores the phone still lists the two records and fails.

So I want to vary one condition at a time from a combination known to match. That points to giving Search optional parameters whose defaults are today's values: account, name, phone, year and grade. A bare Search() keeps sending exactly what it sends now, so the tests that call it that way need no change.

The alternative is to run the fixed search, return to the form and overwrite one field, as tests can already do for text inputs. For dates and grade that means reopening the calendar or the list over an earlier choice, and a failure could then come from the form's retained state instead of from the filter. One fresh search per case keeps the cause of a failure narrow.

The negative cases fit a theory with five rows, each with a single value off: account u999, name 无此人, phone 999, year 2023 and grade index 1. Each expects 0.00, 0 and an empty list. A separate row per field means the failing case itself says which condition is ignored.

Three of those values rest on the test data and the lists behind the form. I expect that 杨勇 has nothing in the summer of 2023, that no phone belonging to a matching record contains 999, and that grade index 1 is a specific grade other than the one at index 2. All three are probably so, but they have to be checked against the data before I rely on them. The show type stays out, because it looks like a choice of presentation and I have no firm expectation for its other value.

Negative cases alone would accept a search that treats a blank box as a value to match. The opposite direction needs its own theory: blank the account, then the name, then the phone, and require both known rows to be present still. I use containment there, not equality, because a wider search may legitimately bring in other records, and I do not want to guess which ones. This does assume that a blank box means no condition, which is the natural reading of the form but is probably worth confirming.

There is also the order of results. The empty case checks that rows disappear, but a result view could just as well fail to fill again once it has been emptied. I add a test that searches for 无此人 first, returns, types 杨 and searches again, and then expects the two known rows with matching totals. Since the other fields are left alone, it also shows that the form keeps them between searches.

Totals are the other half. The every-field test compares 960.66 and 2 as literals beside the rows, and the arithmetic holds, since 784.39 plus 176.27 is 960.66. But nothing computes the total from what is on screen, so the relation lives only in a comment. On the tab, the assertions right after the pull up look at the last two rows and at whether more can be fetched, and no label is read at that point.

I therefore want a helper that adds the shown rows' amounts and compares the sum with label1 and the number of rows with label3. It takes the view name and the item root, so it serves both the tab and the result view. It is valid only when every page is loaded, because the labels cover all records. That is why on the tab it runs after the pull up that brings the list to 22 rows, and not on the first page of 20.

Reading the amount needs care. A row's money text looks like ¥ 784.39, so the number is the part after the space. I take the last piece of the split, which avoids depending on the currency sign, and parse it as decimal with the invariant culture. Decimal keeps the sum exact, where a double could drift in the last digits, and the invariant culture keeps the dot a decimal point on any machine. The sum is formatted with two decimals to match labels such as 0.00. An amount of a thousand or more with a comma would parse as well.

Both the row texts and the amounts need the same set of active rows, so I move that selection into one small function that Rows uses too. The rule that hidden rows do not count then stays in a single place. A child without the row component still breaks the test when its labels are read, so that strictness is kept. The two expected rows also become a shared array, since three tests now refer to them.

The literals stay where they are. The computed comparison could agree with itself if the labels and rows were wrong in the same way, while the literals pin the actual values, so the two complement each other. The test that pages after returning from a search gains the totals check as well, which shows that the search does not leave its own totals on the tab. Finally, the class summary has to mention the per-field cases and the repeated search, because its list of what the tests cover would otherwise be out of date.

@@ -1,5 +1,6 @@
 // Commissions: the Commission tab's list with its totals, the search (calendar, pop lists) and a record's details.
 using System;
+using System.Globalization;
 using System.Linq;
 using E;
 using UnityEngine;
@@ -10,9 +11,10 @@
     /// <summary>
     /// Drives the app into the Commission tab of a logged-in session and checks its views through
     /// labels and list rows. The tests cover the first page and paging by pull gestures, a search
-    /// that fills every field and then its cleared state, a search with no match, the calendar's
-    /// reset, and a record's detail panel. Every test starts from the constructor's taps. The
-    /// search tests chain through Search, and then read the result view's labels.
+    /// that fills every field and then its cleared state, each field's own part in a search, a
+    /// search with no match and the one after it, the calendar's reset, and a record's detail
+    /// panel. Every test starts from the constructor's taps. The search tests chain through
+    /// Search, and then read the result view's labels and rows.
     /// </summary>
     public class CommissionTests : Harness
     {
@@ -25,30 +27,52 @@
             Phone.Tap("UIViewMainTag.OnCommisionClickHandler");
         }
 
+        /// <summary>The rows a list shows under its item root.</summary>
+        static UIViewItemCommission[] ShownRows(Transform itemRoot)
+        {
+            // Only active children count, so rows the list has hidden are left out. Each row must
+            // carry a UIViewItemCommission; otherwise reading its labels throws a
+            // NullReferenceException.
+            return itemRoot.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<UIViewItemCommission>()).ToArray();
+        }
+
         /// <summary>"name money" of the shown rows under a list's item root.</summary>
         static string[] Rows(Transform itemRoot)
         {
-            // Only active children count, so rows the list has hidden are left out. Each row must
-            // carry a UIViewItemCommission; otherwise the Select throws a NullReferenceException.
-            return itemRoot.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<UIViewItemCommission>())
-                .Select(r => r.UserName.text + " " + r.Money.text).ToArray();
-        }
-
-        /// <summary>Account u10, name 杨, phone 139, 2024-06-01 to 2024-08-31, 一级代理, 交易明细: u106's two records.</summary>
-        void Search()
+            return ShownRows(itemRoot).Select(r => r.UserName.text + " " + r.Money.text).ToArray();
+        }
+
+        /// <summary>Checks a view's money total and record count against its rows; all pages must be loaded.</summary>
+        void AssertTotalsMatchRows(string view, Transform itemRoot)
+        {
+            // A row's money reads "¥ 821.09", so the amount is the part after the space.
+            decimal[] amounts = ShownRows(itemRoot)
+                .Select(r => decimal.Parse(r.Money.text.Split(' ').Last(), CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(amounts.Sum().ToString("0.00", CultureInfo.InvariantCulture), Phone.Label(view + ".label1"));
+            Assert.Equal(amounts.Length.ToString(), Phone.Label(view + ".label3"));
+        }
+
+        /// <summary>The rows that Search finds with its default values.</summary>
+        static readonly string[] MatchingRows = { "杨勇 ¥ 784.39", "杨勇 ¥ 176.27" };
+
+        /// <summary>
+        /// By default account u10, name 杨, phone 139, 2024-06-01 to 2024-08-31, 一级代理, 交易明细: u106's
+        /// two records. A test passes another value for the one field it is about.
+        /// </summary>
+        void Search(string account = "u10", string name = "杨", string phone = "139", int year = 2024, int grade = 2)
         {
             // The dates go through the calendar pop-up opened by the start and end buttons, and
             // Pick takes an index into the grade and type lists: index 2 gives the grade text and
             // index 1 the type text that the search test checks.
             Phone.Tap("UIViewCommissionPanel.OnClickSearch");
-            Phone.Type("UIViewSearchCommissiomDetail.userAccount", "u10");
-            Phone.Type("UIViewSearchCommissiomDetail.userName", "杨");
-            Phone.Type("UIViewSearchCommissiomDetail.userPhone", "139");
+            Phone.Type("UIViewSearchCommissiomDetail.userAccount", account);
+            Phone.Type("UIViewSearchCommissiomDetail.userName", name);
+            Phone.Type("UIViewSearchCommissiomDetail.userPhone", phone);
             Phone.Tap("UIViewSearchCommissiomDetail.OnStartCalenderClick");
-            PickDate(2024, 6, 1);
+            PickDate(year, 6, 1);
             Phone.Tap("UIViewSearchCommissiomDetail.OnEndCalendlerClick");
-            PickDate(2024, 8, 31);
-            Pick("UIViewSearchCommissiomDetail.OnClickUserGrade", 2);
+            PickDate(year, 8, 31);
+            Pick("UIViewSearchCommissiomDetail.OnClickUserGrade", grade);
             Pick("UIViewSearchCommissiomDetail.OnClickType", 1);
             Phone.Tap("UIViewSearchCommissiomDetail.OnSearchClick");
         }
@@ -68,6 +92,8 @@
             Phone.Pull("UIViewCommissionPanel", "up");
             Assert.Equal(new[] { "梁明 ¥ 886.97", "宋华 ¥ 187.96" }, Rows(rows).Skip(20));
             Assert.False(View<UIViewCommissionPanel>().ScrollView.CanDragToGetMore);
+            // With every page loaded, the totals can be checked against the rows themselves.
+            AssertTotalsMatchRows("UIViewCommissionPanel", rows);
             // Pulling down reloads from the first page, so the list shrinks back to 20.
             Phone.Pull("UIViewCommissionPanel", "down");
             Assert.Equal(20, Rows(rows).Length);
@@ -87,7 +113,8 @@
             // counts them as 2.
             Assert.Equal("960.66", Phone.Label("UIViewSearchCommissionResultDetail.label1"));
             Assert.Equal("2", Phone.Label("UIViewSearchCommissionResultDetail.label3"));
-            Assert.Equal(new[] { "杨勇 ¥ 784.39", "杨勇 ¥ 176.27" }, Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot));
+            Assert.Equal(MatchingRows, Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot));
+            AssertTotalsMatchRows("UIViewSearchCommissionResultDetail", View<UIViewSearchCommissionResultDetail>().ItemRoot);
             Phone.Tap("UIViewSearchCommissionResultDetail.OnReturnClick");
             Phone.Tap("UIViewSearchCommissiomDetail.OnClearClick");
             // An input left empty may read as null, so null is treated as empty before comparing.
@@ -110,6 +137,48 @@
             Assert.Equal("0.00", Phone.Label("UIViewSearchCommissionResultDetail.label1"));
             Assert.Equal("0", Phone.Label("UIViewSearchCommissionResultDetail.label3"));
             Assert.Empty(Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot));
+        }
+
+        /// <summary>Each case is the matching search with one field off, so that field alone rules the records out.</summary>
+        [Theory]
+        [InlineData("u999", "杨", "139", 2024, 2)]
+        [InlineData("u10", "无此人", "139", 2024, 2)]
+        [InlineData("u10", "杨", "999", 2024, 2)]
+        [InlineData("u10", "杨", "139", 2023, 2)]
+        [InlineData("u10", "杨", "139", 2024, 1)]
+        public void ASearchWithOneFieldOffFindsNothing(string account, string name, string phone, int year, int grade)
+        {
+            Search(account, name, phone, year, grade);
+            Assert.Equal("0.00", Phone.Label("UIViewSearchCommissionResultDetail.label1"));
+            Assert.Equal("0", Phone.Label("UIViewSearchCommissionResultDetail.label3"));
+            Assert.Empty(Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot));
+        }
+
+        [Theory]
+        [InlineData("", "杨", "139")]
+        [InlineData("u10", "", "139")]
+        [InlineData("u10", "杨", "")]
+        public void ASearchWithABlankFieldStillFindsTheMatches(string account, string name, string phone)
+        {
+            Search(account, name, phone);
+            // A blank field sets no condition. Other records may join the two, but neither of
+            // them may drop out.
+            string[] found = Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot);
+            foreach (string row in MatchingRows)
+                Assert.Contains(row, found);
+        }
+
+        [Fact]
+        public void ASearchAfterAnEmptyResultListsItsMatches()
+        {
+            Search(name: "无此人");
+            Assert.Empty(Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot));
+            Phone.Tap("UIViewSearchCommissionResultDetail.OnReturnClick");
+            // The form keeps the other fields, so the right name is all that is missing.
+            Phone.Type("UIViewSearchCommissiomDetail.userName", "杨");
+            Phone.Tap("UIViewSearchCommissiomDetail.OnSearchClick");
+            Assert.Equal(MatchingRows, Rows(View<UIViewSearchCommissionResultDetail>().ItemRoot));
+            AssertTotalsMatchRows("UIViewSearchCommissionResultDetail", View<UIViewSearchCommissionResultDetail>().ItemRoot);
         }
 
         /// <summary>After another day is picked, reset marks today again, and OK gives today.</summary>
@@ -144,6 +213,8 @@
             // The search does not disturb the tab's paging: after returning through both search
             // views, one pull up still takes the list from 20 to 22 rows.
             Assert.Equal(22, Rows(View<UIViewCommissionPanel>().ItemRoot).Length);
+            // The tab's labels are still its own totals, not those of the search.
+            AssertTotalsMatchRows("UIViewCommissionPanel", View<UIViewCommissionPanel>().ItemRoot);
         }
 
         [Fact]
